Converting a permission value into the site-level permission properties silently loses any bit that none of the twelve properties stands for. Someone who loads a user's rights, changes one property and packs the result again ends up with fewer rights than they started with, and nothing tells them. Both ways of filling the properties from flags should refuse such a value with an ArgumentException that says which bits are the problem and, for a sequence, which element carries them. A refused overwrite must leave the existing properties untouched. Values made only of mapped permissions must behave as before.

The class turns permission flags into bools and back, and its header asks for exact round trips. The comment on GetPermissions admits the gap: bits outside the twelve mapped ones never appear, so filling the properties and packing them again drops whatever else the input held. Neither the sequence constructor nor SetFlagsFromPermissions looks at what is left over. Each only tests for the bits it knows, so an unknown bit fails every test and vanishes without a trace.

That loss matters because of how the type is meant to be used. Someone fills it from a user's current rights, flips one property and sends the packed value back. If the starting value held a bit with no property, the value going back lacks it, although nobody chose to remove it. The point where the information disappears is the conversion into bools, so that is where the failure has to surface. By the time GetPermissions runs, the bools hold no hint that anything was ever missing.

I consider keeping the leftover bits in the object and adding them back in GetPermissions. That would preserve the value, but the class is a data contract, so the leftovers would either be lost in serialization or need a new member in the serialized form. It would also carry rights that nobody can view or edit through the properties. Refusing the value is simpler and keeps the contract's fields as they are. The type is ArgumentException, because the input is what the class cannot represent.

To detect leftovers I need the union of the twelve mapped flags in one place. I could use the All member of the enum instead, but that ties the check to whatever the enum covers, not to what this class covers: if the enum gains a flag and All grows with it, the check would let through precisely the bit that has no property. A private constant listing the twelve flags says what this class supports. The cost is one more list to maintain, so the header comment has to name it beside the three existing places. The effectiveness flag goes in under its GetEffectivenessMarketingCampaign name, the one the conversions use.

Take SetFlagsFromPermissions with Guests plus an extra bit worth 1073741824, assuming that bit is not one of the twelve. Today Guests becomes true, the extra bit is ignored, and GetPermissions later returns Guests alone. With the check, the call throws, and the message says that the value has permission bits with no matching property, followed by 1073741824, or by the flag's name if the enum defines one. A plain Guests leaves nothing after masking and goes on to the same assignments as now.

For the constructor the position is worth reporting too, since a sequence may hold many values. Given ViewReports followed by Guests plus that same extra bit, today both properties end up true and the rest is lost; afterwards the message starts with Element 1, counting from zero. The check sits inside the existing loop, so the sequence is still enumerated only once. An empty sequence never reaches it and still leaves everything false.

Order matters in SetFlagsFromPermissions, because it overwrites an object that already holds state. The check has to come before the first assignment, so that a caller who catches the exception still has the earlier properties intact and not a half-updated mixture. The constructor has no such concern, as a throwing constructor hands no object back. Any caller that relies on silent trimming will now see an exception, which is the intended visible difference. The example program passes Guests with EditSettings, and an existing test expects All to come back unchanged from GetPermissions, so All carries only mapped bits and both keep working.

Tests should pin down an unmapped bit in each entry point, the element position in the constructor's message, and the offending bits without the mapped ones mixed in. One more should set some properties, attempt a refused overwrite and confirm that GetPermissions still returns the earlier value. The comment on GetPermissions must change as well, since its statement about dropped bits stops being true.

@@ -2,9 +2,11 @@
  * Translates between the DaldeZaPermissions bit flags and twelve bool properties, one per
  * permission, so each right can be serialized and edited as its own field. The constructor taking
  * a sequence and SetFlagsFromPermissions fill the bools from flags, and GetPermissions packs them
- * back. Any change to the flag-to-property pairs has to be made in all three places to keep round
- * trips exact.
+ * back. Values with a bit that no property stands for are rejected, not silently trimmed. Any
+ * change to the flag-to-property pairs has to be made in all three places and in
+ * MappedPermissions to keep round trips exact.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
@@ -50,11 +52,16 @@
 		/// <summary>
 		/// Merges the sequence: a property becomes true if any element has its bit and is never
 		/// reset to false, so an empty sequence leaves all false. Example: [ViewReports, Guests |
-		/// EditSettings] sets ViewReports, Guests and EditSettings.
+		/// EditSettings] sets ViewReports, Guests and EditSettings. An element with a bit outside
+		/// the twelve mapped ones throws ArgumentException giving its zero-based position.
 		/// </summary>
 		public DaldeZaUserSiteLevelPermissions(IEnumerable<DaldeZaPermissions> permissions)
 		{
+			var index = 0;
 			foreach (var p in permissions) {
+				RequireMapped(p, "Element " + index);
+				index++;
+
 				if ((p & DaldeZaPermissions.ViewReports) > 0) {
 					ViewReports = true;
 				}
@@ -96,10 +103,13 @@
 
 		/// <summary>
 		/// Unlike the sequence constructor, this overwrites all twelve properties, so bits absent
-		/// from permissions clear flags that were set earlier.
+		/// from permissions clear flags that were set earlier. A bit outside the twelve mapped ones
+		/// throws ArgumentException before any property is written.
 		/// </summary>
 		public void SetFlagsFromPermissions(DaldeZaPermissions permissions)
 		{
+			RequireMapped(permissions, "The value");
+
 			ViewReports = (permissions & DaldeZaPermissions.ViewReports) > 0;
 			Guests = (permissions & DaldeZaPermissions.Guests) > 0;
 			CreateAndEditUsers = (permissions & DaldeZaPermissions.CreateAndEditUsers) > 0;
@@ -115,9 +125,34 @@
 		}
 
 		/// <summary>
+		/// Every flag that has a property in this class.
+		/// </summary>
+		private const DaldeZaPermissions MappedPermissions =
+			DaldeZaPermissions.ViewReports | DaldeZaPermissions.Guests |
+			DaldeZaPermissions.CreateAndEditUsers | DaldeZaPermissions.PerformManualGuestsOperations |
+			DaldeZaPermissions.EditSettings | DaldeZaPermissions.WorkWithSubscriptions |
+			DaldeZaPermissions.WorkWithMarketingCampaigns | DaldeZaPermissions.GetEffectivenessMarketingCampaign |
+			DaldeZaPermissions.WorkWithApplicationMarket | DaldeZaPermissions.ManageApplicationList |
+			DaldeZaPermissions.EditSmsProviderSettingsAsPartner | DaldeZaPermissions.ViewAndEditApiLogins;
+
+		/// <summary>
+		/// Throws if value has a bit that no property stands for. The message opens with source and
+		/// lists only the unmapped bits.
+		/// </summary>
+		private static void RequireMapped(DaldeZaPermissions value, string source)
+		{
+			var unmapped = value & ~MappedPermissions;
+			if (unmapped != 0) {
+				throw new ArgumentException(
+					source + " has permission bits with no matching property: " + unmapped + ".",
+					"permissions");
+			}
+		}
+
+		/// <summary>
 		/// Builds the flag value from None by ORing the bit of each true property. Bits outside the
-		/// twelve mapped ones never appear, so calling SetFlagsFromPermissions and then
-		/// GetPermissions drops any other bits of the input.
+		/// twelve mapped ones never appear. SetFlagsFromPermissions refuses them, so calling it and
+		/// then GetPermissions gives back the input.
 		/// </summary>
 		public DaldeZaPermissions GetPermissions()
 		{
